An email attachment can only be filled by hand today: the caller has to read the file, work out its bare name and assign name and bytes separately. Getting a received attachment back onto disk is left to the caller as well. We want an attachment that can be created or filled directly from a file path, filled from an open stream under a given name, and written out to a file or stream. A load that fails must leave the previous name and data alone, and writing an attachment without data must fail clearly. Existing usage must keep working unchanged.

The class describes itself as the attached data about Email, and what it holds is a name and a byte array. The parameterless constructor leaves FileName empty and the data null, and from there everything is up to the caller. Nothing around the constructor or the two properties helps turn a file into an attachment, although that is nearly always where an attachment comes from.

The two property comments show where this goes wrong. FileName is documented as the file name only, so a caller who starts from a full path must remember to strip the folder. byteData is documented as the binary data, so the same caller must also read the file completely. Those are two separate assignments that belong together, and nothing ties them to the same source.

The opposite direction has the same gap. SetFromWebIF sets values from the web side, and the email classes rebuild their attachment arrays by creating each element with the parameterless constructor. Whoever receives such a mail ends up with a byte array and has to write it out alone, including deciding what to do when there is no data.

I therefore want the class to own both directions: LoadFromFile and LoadFromStream to fill it, SaveToFile and SaveToStream to write it out. A second constructor taking a path covers the most common case in one expression. It chains to the parameterless one and then calls LoadFromFile, so there is only one piece of code that knows how a path becomes an attachment.

I considered making the FileName setter strip folders, or reading the file lazily when byteData is first asked for. Both would change what existing callers get: a setter that alters its input returns something other than what was assigned, and a lazy read would move file errors into a property getter. Explicit methods leave both properties exactly as plain as they are now.

Order matters in the load. LoadFromFile reads all bytes into a local variable first and only then assigns FileName and byteData. If the path does not exist, the read throws and the attachment keeps its old name and data. Setting the name first would be the natural slip, and it would leave a new name sitting on top of the previous file's bytes.

Take a three byte file at C:\mail\out\report.pdf. At present new clsAttachment() gives an empty FileName and null byteData, and the caller does the rest by hand; if the whole path is assigned, FileName simply carries that whole path. With the new constructor, passing that path gives FileName "report.pdf" and a byteData of length 3, with nothing further to do.

For streams I cannot rely on one Read call, because a stream may return fewer bytes than asked for. The loop reads into a buffer of 8192 bytes until Read returns zero and collects the result in a MemoryStream. A memory stream holding 20000 bytes, for example, arrives as 8192, 8192 and 3616 bytes, and byteData ends up with length 20000. I write the loop out instead of using Stream.CopyTo, since the class probably still has to build for older framework versions that lack it.

The stream belongs to the caller, so neither stream method closes it, and loading starts at the current position without rewinding. The name is passed in because a general stream has none. It is taken exactly as given, just as the property takes it, and the constructor comment already says that CheckValueRange applies the length rule, so I do not put a second name check into the load methods.

Saving needs one decision of its own: null data. The array stays null until somebody sets it, so an attachment with only a name is a legitimate state. Writing an empty file for it would hide the fact that nothing was there, so both save methods throw an InvalidOperationException saying that byteData is not set. That check runs before the target is touched. A zero length array is different: it is a real empty file, it passes the check, and it is saved as such.

SaveToFile takes the complete destination path instead of a folder to combine with FileName. FileName can be empty or any text that was assigned, so the caller is the right one to choose the location. An existing file at that path is overwritten, which is how File.WriteAllBytes behaves, and I state this in the method's comment so it surprises nobody.

Some comments have to follow. The constructor says that no check requires the data, which stops being true once saving insists on it, so that sentence must be narrowed to the create and set checks. The byteData comment warns about the small capacity, and I add that loading does not check the size, because I know of no concrete limit to enforce here. The class is marked Serializable, so I add no fields, and its serialized content stays as it is.

Tests should load a small temporary file and compare both the bare name and the bytes, then save to another path and compare contents. They should load a missing path into an already filled attachment and confirm that both values survive the exception. A stream that returns one byte per Read pins the loop, and a stream that is still usable afterwards pins ownership. Finally, saving with null data must throw and leave an existing target file untouched, while an empty array must produce an empty file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.Properties;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// This class provides the attached data about Email.
+    /// It can be filled from a file or a stream, and written back to either.
     /// </summary>
     [Serializable()]
     public class clsAttachment : ICSRCTask
@@ -21,12 +23,23 @@
             // FileName starts empty rather than null, so CheckValueRange fails the length rule
             // instead of dereferencing null when no name is set.
             _FileName   = String.Empty;
-            // Data stays null until it is set; no check here requires it.
+            // Data stays null until it is set; the checks for "Create" and "Set" do not require it,
+            // only SaveToFile and SaveToStream do.
             _byteData = null;
         }
 
         /// <summary>
+        /// Constructor of the class clsAttachment, filled from a file on disk
+        /// </summary>
+        /// <param name="filePath">Path of the file to attach</param>
+        public clsAttachment(string filePath) : this()
+        {
+            this.LoadFromFile(filePath);
+        }
+
+        /// <summary>
         /// This property specifies the file name only which is attached to Email.
+        /// LoadFromFile sets it from the path, without the folder part.
         /// </summary>
         public string FileName
         {
@@ -40,6 +53,7 @@
         /// <summary>
         /// This property specifies the binary data of the file which is attached to Email.
         /// Be careful the capacity file, which you can specify, is too small.
+        /// LoadFromFile and LoadFromStream do not check the size.
         /// </summary>
         public byte[] byteData
         {
@@ -49,6 +63,75 @@
                  this._byteData = value;
             }
         }
+
+        #region Load and Save
+
+        /// <summary>
+        /// Set FileName and byteData from a file on disk.
+        /// If the file cannot be read, both properties keep their values.
+        /// </summary>
+        /// <param name="filePath">Path of the file to attach</param>
+        public void LoadFromFile(string filePath)
+        {
+            // Read before assigning, so a failed read never leaves a new name on old data.
+            byte[] data = File.ReadAllBytes(filePath);
+
+            this.FileName = Path.GetFileName(filePath);
+            this.byteData = data;
+        }
+
+        /// <summary>
+        /// Set FileName and byteData from a stream, read from its current position to the end.
+        /// The stream is not closed. If it cannot be read, both properties keep their values.
+        /// </summary>
+        /// <param name="fileName">File name only, taken as it is</param>
+        /// <param name="source">Stream to read the data from</param>
+        public void LoadFromStream(string fileName, Stream source)
+        {
+            byte[] buffer = new byte[8192];
+            using (MemoryStream data = new MemoryStream())
+            {
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    data.Write(buffer, 0, count);
+                }
+
+                this.FileName = fileName;
+                this.byteData = data.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Write byteData to a file. An existing file is overwritten.
+        /// </summary>
+        /// <param name="filePath">Complete path of the file to write</param>
+        public void SaveToFile(string filePath)
+        {
+            this.CheckDataIsSet();
+            File.WriteAllBytes(filePath, this.byteData);
+        }
+
+        /// <summary>
+        /// Write byteData to a stream. The stream is not closed.
+        /// </summary>
+        /// <param name="target">Stream to write the data to</param>
+        public void SaveToStream(Stream target)
+        {
+            this.CheckDataIsSet();
+            target.Write(this.byteData, 0, this.byteData.Length);
+        }
+
+        private void CheckDataIsSet()
+        {
+            // An empty array is a valid empty file; only missing data is refused.
+            if (this.byteData == null)
+            {
+                throw new InvalidOperationException(GetType().Name + ".byteData is not set.");
+            }
+        }
+
+        #endregion
 
         #region ICSRCTask 멤버
 
@@ -68,7 +151,8 @@
         }
 
         /// <summary>
-        /// Set value from WebIF instant
+        /// Set value from WebIF instant.
+        /// The received data can then be written with SaveToFile or SaveToStream.
         /// </summary>
         /// <param name="objWebIF">WebIF instant</param>
         public void SetFromWebIF(object objWebIF)
